The form for issuing a payment always opens with the same payment method selected, whatever the user chose before. Anyone who enters several payments in a row with another method has to change it on every form, and a forgotten change records the wrong method.

The form should open with the method of the last payment that was successfully issued while the application has been running. Payments received from clients and payments sent to suppliers should be remembered separately. Until a payment has been issued for a side, that side should keep today's initial method.

When the form opens, InitializeData calls base.InitializeData and then assigns the literal 1 to View.PaymentControl.PaymentMethodId. Nothing the user did earlier feeds into that value. Somebody who enters a run of payments with method 3 therefore corrects the selection on every form, and one missed correction sends method 1 to the service without any warning.

The value has to outlive the presenter. The manager builds a new CreateIssuePaymentPresenter each time it is asked for one, so an instance field would start from scratch with every form. A static field is the smallest thing that survives from one form to the next. Storing the choice in user settings would also keep it across restarts, but that needs a storage place and a policy for stale values, and the need here is only about consecutive entries in one run of the application.

I keep two values, one for received and one for sent payments. The same presenter serves both directions, and the way clients pay says little about the way suppliers are paid. With a single shared value, one supplier transfer would change what the next client form offers, which replaces the old annoyance with a less predictable one. GetPaymentType already distinguishes the two directions, so the new helpers ask it instead of testing the transaction type again. It reads CommandInfo, and InitializeData now depends on that too; CommandInfo is probably always set by then, because the presenter needs it to prepare the form.

The moment of remembering matters. Execute already branches on response.Success to show the "Unable to issue payment" warning, so I store the method in the other branch of that test. A rejected payment then leaves the remembered method alone, as does a form that is closed without saving. OnSaved would be another candidate, but Execute holds the service's answer itself, so the condition is explicit there and does not rest on when the base class calls OnSaved. The value comes from Payment.PaymentMethodId, which is what was sent, and not from the control.

Take a first client form after the application starts. Under both the present and the new lines it opens with method 1. The user picks 3 and the service accepts the payment. The next client form opens with 1 under the present lines and with 3 under the new ones. If a supplier form is opened at that point, it still gets 1, because lastSentPaymentMethodId has not been touched. If the user had picked 3 and the service had refused the payment, the next client form would open with 1 in both cases.

The assignment stays after base.InitializeData, so the remembered method is the one in place when the form opens, just as the fixed id is today. The comment there speaks of a fixed method id and would become false, so it changes with the line. The file's opening description also gains a sentence, since the method now carries over from one form to another. The number 1 becomes a named constant, because it is now the starting value for both sides.

Two limits are worth knowing. The values belong to the process, so if a different user can sign in without restarting the application, that user starts with the previous user's methods. And if a payment method is removed while the application is running, the control receives an id it may no longer list; how it reacts still has to be checked. In both cases the user can pick another method before saving.

A test should use a fake view and fake services and pin down four things: the initial 1 on each side, the carry-over after a successful save, no carry-over after a failed one, and the independence of the two sides. Because the state is static, it leaks between tests in the same process, so the checks for the initial value have to run before any successful save, or the fields have to be reset through reflection.

@@ -3,7 +3,9 @@
  * picks the entity type from the transaction type. InitializeData then creates a fresh Payment,
  * copies defaults from the command info, and sets the date and the payment method. At save,
  * ProcessDataTobeSaved copies the view's fields into Payment, Execute sends it with the invoice id
- * to the receivable or payable service, and OnSaved announces the new record.
+ * to the receivable or payable service, and OnSaved announces the new record. The method of the
+ * last payment issued is kept while the application runs, separately for received and sent
+ * payments, and is offered again when the next form opens.
  */
 using System;
 using Qualetec.DorlaBex.Service.Common.Request;
@@ -29,6 +31,18 @@
         /// info.
         /// </summary>
         private Guid currentInvoiceId;
+
+        /// <summary>
+        /// Payment method offered until a payment has been issued.
+        /// </summary>
+        private const int InitialPaymentMethodId = 1;
+
+        /// <summary>
+        /// Methods of the last payment received and the last payment sent. They are static because
+        /// every form gets its own presenter.
+        /// </summary>
+        private static int lastReceivedPaymentMethodId = InitialPaymentMethodId;
+        private static int lastSentPaymentMethodId = InitialPaymentMethodId;
 
         #endregion
 
@@ -73,9 +87,9 @@
 
             base.InitializeData();
 
-            // Set after the base initialization so that this fixed method id is the one in place
+            // Set after the base initialization so that the last used method is the one in place
             // when the form opens.
-            View.PaymentControl.PaymentMethodId = 1;
+            View.PaymentControl.PaymentMethodId = GetLastPaymentMethodId();
 
             View.PaymentControl.InitialFocus();
         }
@@ -98,6 +112,10 @@
             if (!response.Success)
             {
                 ApplicationManager.MessageShowWarning(response.Message, "Unable to issue payment");
+            }
+            else
+            {
+                RememberPaymentMethod();
             }
 
             return response.Success;
@@ -136,6 +154,28 @@
             return TordeMex.PaymentType.Sent;
         }
 
+        private int GetLastPaymentMethodId()
+        {
+            if (GetPaymentType() == TordeMex.PaymentType.Received)
+            {
+                return lastReceivedPaymentMethodId;
+            }
+
+            return lastSentPaymentMethodId;
+        }
+
+        private void RememberPaymentMethod()
+        {
+            if (GetPaymentType() == TordeMex.PaymentType.Received)
+            {
+                lastReceivedPaymentMethodId = Payment.PaymentMethodId;
+            }
+            else
+            {
+                lastSentPaymentMethodId = Payment.PaymentMethodId;
+            }
+        }
+
         private void PrepareDefaultCommandInfo()
         {
             if (CommandInfo != null)
